When a caller asks ApplySuggestions for several suggestion types at once, the answer says nothing about the individual types. Success comes back as a result with no value, and a failure fails the whole call without saying which types were dealt with. The user interface then cannot tell the user what still needs attention.

Let the caller pass true as an optional second parameter to have every listed type attempted and get back, for each one, whether it was applied and the error message if not. Calls that pass only the list must behave exactly as they do now. Cancelling must still end the call.

ApplySuggestions turns its first parameter into a list of SystemSuggestionType, hands the whole list to the service in one await and then returns default. A success therefore reaches the caller as a result object with no value. If the service throws, the exception goes up to the catch in Invoke and comes out as a SerializableException that covers the entire call. Nothing in either answer is tied to a particular type.

That is tolerable for one type and poor for several. If the list holds 2 and 1 and the service fails on 2, the caller learns that something failed, but not whether 1 was attempted. What the service does with the rest of a list after a failure is its own affair and still has to be checked; it probably stops at the first exception. The adapter has no way to find out from a single awaited call, so the detail has to come from how the adapter calls the service.

The direct way is to call the service once per type and record what happens each time. The service already accepts a list, so a list of one element fits the same method and needs no change to the contract. Each pass yields an entry with the type, whether it was applied, and the exception message when it was not. A failing type no longer keeps the later ones from being tried, which is the point of asking for outcomes.

I do not want this to become the default. Splitting the list changes how the service is driven: it may do shared work once per call, and existing callers treat a failure as a failed call. I know that the agent's tests call ApplySuggestions with just one array holding 2, and that form has to keep its single service call and its empty result. An optional second parameter gives that for free, because a parameter array of length one never reaches the new path. A separate method name in the dispatch would also work, but it would make two entry points for one operation that differ only in how they report.

Take the parameters "[2,1]" and "true", with a service that throws for 2 and accepts 1. Under the present lines the second string is never read, both types go to the service together, and the caller gets a SerializableException for the whole call. Under the new lines the service is called with 2 and then with 1, and the result is a list of two entries: type 2 with applied false and the exception's message as error, then type 1 with applied true and error null. The property names come out in camel case because the result is serialized that way for every method. With "[2,1]" alone, both old and new lines make one call with both types and return no value on success.

Reading the flag needs some care. A caller that leaves an argument empty may well send the JSON text null, and reading that as a plain bool would be an error. I read it as a nullable bool and treat null as false, so a missing parameter, a null string and the text null all mean the ordinary behaviour. Text that Json.NET cannot read as a nullable bool still fails, and since both parameters are parsed before the service is touched, such a call fails with nothing applied. This is new for anyone who happens to send a stray second value today, which is currently ignored.

Cancellation must not turn into a row of failed entries. The loop checks the token before each type, and the catch only records a failure while the token is not cancelled. Once it is cancelled, whatever the service throws leaves the loop and reaches the catch in Invoke like any other exception. The cost is that entries gathered so far are lost, which I accept because a caller that cancels has given up on the answer.

The list itself has a few corners. A repeated type would be applied twice and reported twice, so the new path goes through the distinct values, and each type gets one entry in the order it first appears. An empty list gives an empty result without calling the service. A null list cannot be split, so even with the flag set it goes to the service as a whole, as it does now, and the service decides what that means; the caller then gets no value back if the call succeeds.

The comment at the top says that any exception is rethrown as SerializableException, which stops being the full story once failures can come back as entries. I extend it, and I leave a short remark at the catch in Invoke, since that is where someone looking for a missing error would start.

Tests should pin down the compatible case first: one parameter, one service call with the full list, no value in the result. Then a service double that throws for the first of two types should show two entries and two calls, with the message on the failed one. A third case should cancel the token during the first call and expect an exception, not a list. Repeated types and a second parameter of null are worth a small case each.

@@ -5,7 +5,9 @@
  * JSON-string parameters into typed arguments and awaits the service resolved from the Unity
  * container. The result is wrapped in OperationResult and serialized with camel-case property
  * names, and any exception, including an unknown method name, is rethrown as
- * SerializableException.
+ * SerializableException. ApplySuggestions takes an optional second parameter: when it is true,
+ * the types are applied one at a time and a type that fails is reported in the result instead of
+ * failing the whole call.
  */
 using Mimedor.BralaVo.Agent.Contracts.SystemSuggestionsService;
 using Newtonsoft.Json;
@@ -25,6 +27,15 @@
     {
         private readonly ISystemSuggestionsService _appService;
         private readonly JsonSerializerSettings _jsonSerializerSettings;
+
+        // One entry of the ApplySuggestions result when the caller asks for outcomes.
+        private class SuggestionOutcome
+        {
+            public SystemSuggestionType Type { get; set; }
+            public bool Applied { get; set; }
+            // Message of the exception for a type that failed, null for one that was applied.
+            public string Error { get; set; }
+        }
 
         public SystemSuggestionsServiceNodeIpcProxy()
         {
@@ -55,6 +66,7 @@
             }
             catch (Exception ex)
             {
+                // Failures of single types that ApplySuggestions reports as outcomes do not get here.
                 throw new SerializableException(ex);
             }
         }
@@ -68,12 +80,45 @@
         {
             // An empty parameter array makes methodParameters[0] throw IndexOutOfRangeException,
             // which Invoke wraps.
+            var types = Deserialize<List<SystemSuggestionType>>(methodParameters[0]);
+            // Read before the service is called, so a malformed flag fails with nothing applied.
+            var reportOutcomes = DeserializeOptionalFlag(methodParameters, 1);
+            // A null list cannot be split, so it goes to the service as a whole either way.
+            if (reportOutcomes && types != null)
+            {
+                return await ApplySuggestionsOneByOne(types, cancellationToken);
+            }
+
             await _appService.ApplySuggestions(
-                types: Deserialize<List<SystemSuggestionType>>(methodParameters[0]),
+                types: types,
                 cancellationToken: cancellationToken);
             // Returning null still yields a serialized OperationResult, so the caller gets a
             // result object with no value.
             return default;
+        }
+
+        private async Task<object> ApplySuggestionsOneByOne(List<SystemSuggestionType> types, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<SuggestionOutcome>();
+            // A type listed twice is applied once and gets one entry.
+            foreach (var type in types.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await _appService.ApplySuggestions(
+                        types: new List<SystemSuggestionType> { type },
+                        cancellationToken: cancellationToken);
+                    outcomes.Add(new SuggestionOutcome { Type = type, Applied = true });
+                }
+                // After a cancellation the exception ends the call instead of becoming an entry.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    outcomes.Add(new SuggestionOutcome { Type = type, Applied = false, Error = ex.Message });
+                }
+            }
+
+            return outcomes;
         }
 
         private T Deserialize<T>(string serializedString)
@@ -87,5 +132,11 @@
 
             return JsonConvert.DeserializeObject<T>(serializedString);
         }
+
+        private bool DeserializeOptionalFlag(string[] methodParameters, int index)
+        {
+            // A missing parameter, a null string and the JSON text null all mean false.
+            return methodParameters.Length > index && (Deserialize<bool?>(methodParameters[index]) ?? false);
+        }
     }
 }
